When several tender groups are added to a supplier in one go, checking a parent group together with one of its own children links that child twice. The list then has a duplicate entry, and for a supplier with contacts the user is asked for the same group's contact person a second time. Within one add, each tender group should be linked to the supplier only once, whatever the order of the checked groups.

The loop treats every entry of the selection on its own. A group whose Type is 3 is expanded, and each child that is a tender group gets a new TenderGroupSupplierRelation. A group whose Type is 2 gets one directly. Nothing remembers which groups were already handled, so a group that is reached both as a child and as its own entry goes through both branches. Checking a parent and its child together in a checkbox tree is an ordinary thing to do, so this probably happens easily.

Take a Type 3 group P with the children A and B, both tender groups, and a selection of P and A. Today the P entry saves relations for A and B, then the A entry saves a second one for A, which makes three relations for two groups. If the supplier has contacts, SetContactPerson also runs three times. With the change, A is already known when its own entry comes up, so two relations are saved and the prompt appears twice. If the selection is P and an unrelated Type 2 group C, the result is three relations both before and after.

I keep a list of the groups saved during this add and check it in both branches before a relation is built. Skipping Type 2 entries whose parent is also checked would need a look at the parent and would depend on how the selection is composed. Removing duplicates from the selection beforehand would miss the problem altogether, because P and A are different entries and A only repeats once P is expanded. Checking at the point of linking works in either order: with A before P, A is linked directly and the expansion of P then adds only B.

A group goes into the list only after Save succeeds. If the first attempt for A fails, a later occurrence of A still gets its own attempt, as it does now. The Type 3 entry itself is never recorded or skipped on its own account, so its remaining children are always visited. The child is unwrapped with __Usual.ToObject before the lookup, so that both branches compare the underlying objects and not the wrapper. The relation constructor still receives the same arguments as before.

The lookup relies on Equals, so it needs the tree to hand out the same TenderGroup object for a checked child and for the entry in Children, or equality by record. That is probably so, but it still has to be checked. Groups linked in an earlier add are a separate matter, and this change does not compare against them. Tests should pin down P with A in both orders, P with an unrelated C, and a failed first save of A followed by a second occurrence. The first two should also count the contact prompts for a supplier with contacts.

@@ -1,7 +1,7 @@
 /*
  * Shows the tender groups linked to one supplier, each row with the group's number, its name and
  * the contact person. AddMenuCommand opens a checkbox tree of tender groups and saves a
- * TenderGroupSupplierRelation for each choice. When the supplier has contacts, the user is asked
+ * TenderGroupSupplierRelation once per group. When the supplier has contacts, the user is asked
  * to pick one through the inherited SetContactPerson. Load must set oSupplier before refreshing or
  * adding, because both read it.
  */
@@ -53,6 +53,10 @@
             var aItems = oTreeDialog.SelectedLevels;
             var uA = XSharp.RT.Functions.ALen(aItems);
 
+            // Groups whose relation was saved during this call. A group can be reached twice, as a
+            // child of a checked type 3 group and as a checked group itself.
+            var oSavedGroups = new List<object>();
+
             for (var ui = 1; ui <= uA; ui++)
             {
                 var oTenderGroup = (TenderGroup)__Usual.ToObject(aItems[ui- 1]);
@@ -61,12 +65,14 @@
                     // A type 3 group is expanded: each child that is a tender group gets its own
                     // relation. A type 2 group is linked directly, and other types are skipped.
                     // For example, checking one type 3 group with two tender-group children plus
-                    // one type 2 group saves three relations.
+                    // an unrelated type 2 group saves three relations. If the type 2 group is one
+                    // of those two children, only two relations are saved.
                     if (oTenderGroup.Type == 3)
                     {
                         for (var uj = 1; uj <= XSharp.RT.Functions.ALen(oTenderGroup.Children); uj++)
                         {
-                            if (XSharp.RT.Functions.IsInstanceOf(__Usual.ToObject(oTenderGroup.Children[uj -1]), (string)h._tendergroup))
+                            var oChild = __Usual.ToObject(oTenderGroup.Children[uj - 1]);
+                            if (XSharp.RT.Functions.IsInstanceOf(oChild, (string)h._tendergroup) && !oSavedGroups.Contains(oChild))
                             {
                                 var oTGSR = new TenderGroupSupplierRelation(oTenderGroup.Children[uj - 1], oSupplier);
                                 // The contact prompt appears only when the supplier has contacts;
@@ -74,20 +80,27 @@
                                 if (XSharp.RT.Functions.ALen(oSupplier.Contacts) > 0)
                                     SetContactPerson(oTGSR);
 
-                                // A row is added only when the save succeeds.
+                                // A row is added only when the save succeeds. A group whose save
+                                // failed is not remembered, so a later occurrence tries again.
                                 if (oTGSR.Save())
+                                {
                                     Add(oTGSR);
+                                    oSavedGroups.Add(oChild);
+                                }
                             }
                         }
                     }
-                    else if (oTenderGroup.Type == 2)
+                    else if (oTenderGroup.Type == 2 && !oSavedGroups.Contains(oTenderGroup))
                     {
                         var oTGSR = new TenderGroupSupplierRelation(oTenderGroup, oSupplier);
                         if (XSharp.RT.Functions.ALen(oSupplier.Contacts) > 0)
                             SetContactPerson(oTGSR);
 
                         if (oTGSR.Save())
+                        {
                             Add(oTGSR);
+                            oSavedGroups.Add(oTenderGroup);
+                        }
                     }
                 }
             }
